ParseEepromData in the FT X-series driver decodes the AD and AC drive-current fields of EEPROM word 6 with two near-identical switch statements. Each has five branches and a 4 mA fallback, and they differ only in which property they assign. Any later fix to one, such as a new drive level or a different fallback, has to be repeated by hand in the other, and they can drift apart. I want one shared decoding path for both pin groups. Parsed results must stay the same for every possible word 6 value, including the 4 mA fallback.

Word 6 of the X-series EEPROM image holds two small pin-group descriptions side by side. Bits 0–1 are the AD drive current, with slew and Schmitt flags at 0x0004 and 0x0008. Bits 4–5 are the AC drive current, with its own flags at 0x0040 and 0x0080. ParseEepromData masks the AD field with D_DRIVE_CURRENT and stores it in a local, tempCurrent. It then runs a switch with one case per PinDriveCurrent member and a default. Each case sets AD_DriveCurrent. A few lines further down it reuses tempCurrent for (data[6] & C_DRIVE_CURRENT) >> 4 and runs the same switch again, this time setting AC_DriveCurrent.

The two switches are the only part of the method where a lot of code does the same job twice. The case labels match, the fallback matches, and the only difference is the property on the left of each assignment. A comment inside the first switch even says that "the AC group below does the same", which means keeping the two in step is already a manual task. If someone adds a drive level, changes the fallback, or fixes a cast in one switch, the other silently keeps the old behaviour, and only a comment in the first switch points to the copy.

I plan to turn the mapping into a small private static function that takes the already-extracted field value and returns a PinDriveCurrent. Each call site then becomes a single assignment: AD_DriveCurrent gets the function's result for the masked low bits, and AC_DriveCurrent gets it for the masked and shifted bits. The shared tempCurrent local no longer serves a purpose and goes away. Only the two switches used it.

The code offers another option: keep one switch but write into a temporary, then copy the temporary to each property. That would still need two switch invocations or a loop over pin groups, and a loop over two groups with different masks and shifts would be harder to read than two one-line calls. A function that returns a value also fits the method's style better than one that takes the target object and a selector. The method already works by assigning each property of retval from an expression over data.

Masking and shifting stay at the call sites, not inside the function. The AD and AC groups use different masks and only AC needs the shift by 4. That detail belongs to the word 6 layout, which the class already describes in Constants. The function only has to know how a two-bit number maps to the enum. I keep the comment about bits 4–5 being shifted down, reworded so it says they decode against the same PinDriveCurrent values as the AD group. I move the fallback comment into the function's summary, because it describes the function now. The "AC group below does the same" wording would become meaningless, so it goes.

Inside the function I keep the existing case labels, (ushort)PinDriveCurrent.X compared against an int. That comparison already compiles in the current switches, so types and constant values stay as they are. The DRIVE_4mA case is stacked on top of default and both return DRIVE_4mA. That matches the current behaviour exactly: a value equal to the 4 mA member gives 4 mA, and a value matching no member also gives 4 mA. Merging the two does not change any result. It only removes the duplicate body. Keeping the label makes it obvious that 4 mA is a real encoding as well as the fallback.

Here is a concrete case. Take data[6] = 0x0026. Today the AD path computes 0x0026 & 0x0003 = 2, and the AC path computes (0x0026 & 0x0030) >> 4 = 2. Both switches then pick the member whose ushort value is 2, which is probably DRIVE_12mA if the members are numbered 0–3 in order. With the new code, both calls receive 2 and return the same member, so AD_DriveCurrent and AC_DriveCurrent come out the same as before. Second case: data[6] = 0x0001. The AD field is 1 and the AC field is 0. AD gets the member with value 1 and AC gets the 4 mA member, either through its own label or through default, both now and afterwards.

Edge cases are limited. Both masks allow at most the values 0 to 3. If the enum members cover those four values, default is unreachable and the change is purely structural. If some member had a value outside 0–3, the current switches send any unmatched field value to 4 mA, and the shared function does the same. The try/catch around the whole method is unaffected, because the function cannot throw: it reads no array element and only compares an integer.

Nothing else in the file needs to change. GenerateEepromData writes AD_DriveCurrent unmasked into bits 0–1 and shifts AC_DriveCurrent into bits 4–5. The new function only replaces decoding, so encoding stays independent. The stored EEPROM format, the FtxEepromData properties and every public or overridden signature stay as they are. The function is private and static, and it lives in the sealed FTXSeries class, so no other type can depend on it.

The function goes right after ParseEepromData closes. There it sits next to its only caller, ahead of the programming methods. It uses the PinDriveCurrent alias already imported at the top of the file, so no new using is needed.

A test should call ParseEepromData with images of at least 17 words and word 6 set to each combination of the two fields, sixteen values in bits 0–1 and 4–5 together. It should check that AD_DriveCurrent and AC_DriveCurrent each equal the member whose numeric value matches the extracted field. One case should also set all slew and Schmitt bits, for example 0x00FF, to confirm that neighbouring flags do not leak into the current fields and that AD_SlowSlew, AD_SchmittInput, AC_SlowSlew and AC_SchmittInput are still read independently. A round trip through GenerateEepromData and back would also catch any mismatch between the encoding shifts and the decoding shifts.

Altogether this shrinks ParseEepromData by roughly sixty lines of repeated switch bodies and leaves the drive-current mapping in one place. Any future change to how a two-bit field maps to PinDriveCurrent then applies to both pin groups at once.

@@ -365,37 +365,7 @@
                     retval.InvertRI = false;
                 }
                 // Bits 0–1 of word 6 select the AD drive current.
-                int tempCurrent = (data[6] & Constants.D_DRIVE_CURRENT);
-                switch (tempCurrent)
-                {
-                    case (ushort)PinDriveCurrent.DRIVE_4mA:
-                        {
-                            retval.AD_DriveCurrent = PinDriveCurrent.DRIVE_4mA;
-                        }
-                        break;
-                    case (ushort)PinDriveCurrent.DRIVE_8mA:
-                        {
-                            retval.AD_DriveCurrent = PinDriveCurrent.DRIVE_8mA;
-                        }
-                        break;
-                    case (ushort)PinDriveCurrent.DRIVE_12mA:
-                        {
-                            retval.AD_DriveCurrent = PinDriveCurrent.DRIVE_12mA;
-                        }
-                        break;
-                    case (ushort)PinDriveCurrent.DRIVE_16mA:
-                        {
-                            retval.AD_DriveCurrent = PinDriveCurrent.DRIVE_16mA;
-                        }
-                        break;
-                    // Any value that matches no PinDriveCurrent member falls back to 4 mA; the AC
-                    // group below does the same.
-                    default:
-                        {
-                            retval.AD_DriveCurrent = PinDriveCurrent.DRIVE_4mA;
-                        }
-                        break;
-                }
+                retval.AD_DriveCurrent = DecodeDriveCurrent(data[6] & Constants.D_DRIVE_CURRENT);
 
                 if ((data[6] & Constants.D_SLEW_RATE) == Constants.D_SLEW_RATE)
                 {
@@ -413,37 +383,9 @@
                 {
                     retval.AD_SchmittInput = false;
                 }
-                // Bits 4–5 are shifted down so they compare against the same PinDriveCurrent
+                // Bits 4–5 are shifted down so they decode against the same PinDriveCurrent
                 // values as the AD group.
-                tempCurrent = (data[6] & Constants.C_DRIVE_CURRENT) >> 4;
-                switch (tempCurrent)
-                {
-                    case (ushort)PinDriveCurrent.DRIVE_4mA:
-                        {
-                            retval.AC_DriveCurrent = PinDriveCurrent.DRIVE_4mA;
-                        }
-                        break;
-                    case (ushort)PinDriveCurrent.DRIVE_8mA:
-                        {
-                            retval.AC_DriveCurrent = PinDriveCurrent.DRIVE_8mA;
-                        }
-                        break;
-                    case (ushort)PinDriveCurrent.DRIVE_12mA:
-                        {
-                            retval.AC_DriveCurrent = PinDriveCurrent.DRIVE_12mA;
-                        }
-                        break;
-                    case (ushort)PinDriveCurrent.DRIVE_16mA:
-                        {
-                            retval.AC_DriveCurrent = PinDriveCurrent.DRIVE_16mA;
-                        }
-                        break;
-                    default:
-                        {
-                            retval.AC_DriveCurrent = PinDriveCurrent.DRIVE_4mA;
-                        }
-                        break;
-                }
+                retval.AC_DriveCurrent = DecodeDriveCurrent((data[6] & Constants.C_DRIVE_CURRENT) >> 4);
 
                 if ((data[6] & Constants.C_SLEW_RATE) == Constants.C_SLEW_RATE)
                 {
@@ -494,6 +436,26 @@
                 return retval;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Maps an extracted drive current field of word 6 to PinDriveCurrent. Any value that
+        /// matches no PinDriveCurrent member falls back to 4 mA, for both the AD and AC groups.
+        /// </summary>
+        private static PinDriveCurrent DecodeDriveCurrent(int value)
+        {
+            switch (value)
+            {
+                case (ushort)PinDriveCurrent.DRIVE_8mA:
+                    return PinDriveCurrent.DRIVE_8mA;
+                case (ushort)PinDriveCurrent.DRIVE_12mA:
+                    return PinDriveCurrent.DRIVE_12mA;
+                case (ushort)PinDriveCurrent.DRIVE_16mA:
+                    return PinDriveCurrent.DRIVE_16mA;
+                case (ushort)PinDriveCurrent.DRIVE_4mA:
+                default:
+                    return PinDriveCurrent.DRIVE_4mA;
+            }
         }
 
         /// <summary>
